Restoring a saved layout runs through one long chain of field-name checks in DeSerialize. Related settings sit far apart: the lens and perspective values are nowhere near the view centre, and the layout's name and limits sit between curve resolution and grid spacing. That makes it hard to see what state an area has, or which values skip their setters. Please reorganise the restore so each area of layout state can be read and extended on its own. Loading must not change: same field names, same accepted types, same results, and false for unknown names.

DeSerialize is called once per stored field with a name and a boxed value. Today it asks the base class first, and if the base declines, it walks a single else-if chain until a name matches. A matched branch assigns the value and falls through to the final return true; the last else returns false. The contract is simple and sound. What has gone wrong is the shape of the body, which has grown into a list whose order no longer tells the reader anything.

The scattering is easy to show. ViewSize and ViewCenter come near the top, followed by RenderMode, which is a rendering choice, followed by the two World2 matrices. LensAngle, FocalLength and PerspectiveMod also describe the view, yet they sit near the bottom, between Sections and ShowUCSAxis. Name and Limits are wedged between CurveResolution and mGridSpaceX. Anyone asking what a layout restores for its view has to read everything.

The comment at the top of the method suffers from the same problem. It has to explain colours, casts, setters against backing fields, and the copying of GridMeasure all at once, far from the branches each remark concerns. Saying that some names go through setters and others do not helps little when the reader has to work out which are which. I want each of those remarks beside the fields it describes.

So I keep DeSerialize as the single entry point and make it a short dispatcher. It calls the base and then nine private handlers joined with ||: rendering, view, colour, grid, snap, tracking, print, display and content. Each handler takes the name and value, returns true if it has consumed the field, and returns false otherwise. That is the same contract DeSerialize already has, so the pieces compose without any new concept.

A switch on fieldname is the obvious alternative. It would tidy the syntax, but it would leave one very long method with the same mixture in it, and the grouping would survive only as comments. A dictionary of names to delegates is another option, but it adds a table to build and keep, and the Printer branch, which does more than assign, would fit it awkwardly. Private methods keep the plain if and cast style already used here and are easy to step through when a load goes wrong.

Order deserves a check, because I am moving branches. Within one call only one field is being restored, and each name belongs to exactly one branch, so testing LensAngle earlier or Name later cannot change which assignment runs. The order in which fields are applied to the layout is set by whoever calls DeSerialize, and that is untouched. The only ordering that matters inside a call is that the base class goes first, and || keeps that: when the base returns true, no handler runs.

Take LensAngle with a boxed 45.0, assuming the base does not claim it. Under the present lines the chain passes over every earlier comparison, reaches the LensAngle branch, assigns LensAngle = 45.0 and returns true. Under the new lines the rendering handler returns false, the view handler matches, the same assignment with the same cast runs, and the result is true. The remaining handlers are never called.

Take Name with the string "Layout1". Today the branch after CurveResolution sets mName directly. In the new arrangement the first eight handlers decline it and the content handler sets mName to "Layout1", still bypassing whatever a setter would do. I keep that direct write deliberately: swapping a backing field for its property could trigger validation or redraw during loading, and that would be a behaviour change hidden inside a reorganisation. An unknown name such as "NoSuchField" is declined by all nine, so DeSerialize returns false as before.

Failures need to behave alike as well. If CurveResolution arrives as a boxed double, the cast to int throws InvalidCastException today. It throws the same exception from the rendering handler, and since nothing catches it, it leaves DeSerialize just as it does now. A null for Name is still accepted by the string cast and stored as null, while a null for a bool field still throws. I add no conversion or tolerance, because saved files are read by this code and loosening the types is a separate decision.

The printer is the one branch that tests its value before acting on it. A null value leaves the current printer alone and still reports the field as handled; a non-null one is adopted and pointed back at the layout. I leave that block as it stands and give it a handler of its own, joined by DisableShowPrinterPaper, which concerns the same subject. The handler must return true even when the value is null, and it does, because the name matched and control falls through to the closing return.

Grouping is a judgement in a few places. RenderMode and CurveResolution go with the render settings, since both affect how things are drawn rather than where the camera is. EdgeColor stays with the background colours because all of them are rebuilt from ARGB integers, which lets one comment cover them. Sections joins Name, Limits and Entities as what the layout holds, leaving ShowHidenEdges, ViewportLTScale and ShowUCSAxis as display switches. The strings themselves, including the spelling of ShowHidenEdges and the m prefixes, are stored names and stay exactly as they are.

The cost is small. A field in the last handler passes through several extra method calls, but the number of string comparisons for a late name is about what it is today. Restoring a layout probably handles only a few dozen such fields, with the entities themselves presumably read elsewhere, so I see no reason to trade readability for a lookup structure.

Nothing outside the class should notice. The signature of DeSerialize is unchanged and the handlers are private, so code that constructs a vdLayout with no arguments or passes one to an action constructor keeps compiling and behaving as it does. The class is partial, so the handler names must not clash with members declared in its other parts; names in the DeSerializeViewField pattern probably do not, but the build will settle it. The file's opening comment describes the layout matching names against its own fields, and I update it to describe the handlers.

A test should pin the mapping rather than the structure. For every stored name it should pass a value of the expected type and check both the true result and the property that changes, paying particular attention to the moved ones: RenderMode, CurveResolution, Name, Limits, Sections, the lens and perspective fields, and DisableShowPrinterPaper. It should also check an unknown name giving false, a null Printer giving true with the printer unchanged, and a wrongly typed CurveResolution still throwing InvalidCastException. A dropped field is the real risk in this kind of work, and since it would only surface as a false return, the complete list of names matters more than any single case.

@@ -1,7 +1,8 @@
 /*
  * Restores a layout's saved state and adds a few layout queries. A deserializer calls DeSerialize
  * once per stored field. The base class gets the first chance at each field, then the layout
- * matches the name against its own fields, and any unmatched name returns false. Alongside this
+ * offers the name to one handler per area of its state: rendering, view, colours, grid, snap,
+ * tracking, printing, display and content. A name no handler knows returns false. Alongside this
  * sit the print scale ratio, extents of the entity collection, detaching from the owner, a
  * depth-sortable handle record, and a check for live viewports in a paper layout.
  */
@@ -116,30 +117,76 @@
 		/// <param name="value">Value of this object.</param>
 		public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
 		{
-			// Fields the base class handles never reach the checks below. Each cast expects the
-			// boxed type that was stored, and a mismatch throws. Colours arrive as ARGB ints and
-			// are rebuilt with Color.FromArgb. Some names are assigned through property setters
-			// and others straight to backing fields, which skips whatever those setters do.
-			// GridMeasure is copied into the existing object rather than replacing it.
-			if (base.DeSerialize(deserializer, fieldname, value))
-				return true;
-			else if (fieldname == "IsBlackAndWhite")
+			// Fields the base class handles never reach the area handlers. Each handler knows its
+			// own set of names and reports whether it took the field, so the first match ends the
+			// search. A name belongs to one handler only, which makes their order unimportant.
+			// In every handler a cast expects the boxed type that was stored, and a mismatch
+			// throws.
+			return base.DeSerialize(deserializer, fieldname, value)
+				|| DeSerializeRenderField(fieldname, value)
+				|| DeSerializeViewField(fieldname, value)
+				|| DeSerializeColorField(fieldname, value)
+				|| DeSerializeGridField(fieldname, value)
+				|| DeSerializeSnapField(fieldname, value)
+				|| DeSerializeTrackingField(fieldname, value)
+				|| DeSerializePrintField(fieldname, value)
+				|| DeSerializeDisplayField(fieldname, value)
+				|| DeSerializeContentField(fieldname, value);
+		}
+
+		/// <summary>
+		/// Restores how the layout is rendered: palette, filter, render mode and curve resolution.
+		/// The first two names are set on the Render object itself.
+		/// </summary>
+		private bool DeSerializeRenderField(string fieldname, object value)
+		{
+			if (fieldname == "IsBlackAndWhite")
 				Render.IsBlackAndWhite = (bool)value;
 			else if (fieldname == "ColorPalette")
 				Render.ColorPalette = (MiviTro.Render.vdRender.ColorDisplay)value;
 			else if (fieldname == "RenderingFilter")
 				RenderingFilter = (MiviTro.Render.vdRender.RenderingFilterFlag)value;
-			else if (fieldname == "ViewSize")
+			else if (fieldname == "RenderMode")
+				RenderMode = (MiviTro.Render.vdRender.Mode)value;
+			else if (fieldname == "CurveResolution")
+				CurveResolution = (int)value;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores what the layout looks at: view size and centre, the view and user matrices,
+		/// and the lens and perspective settings.
+		/// </summary>
+		private bool DeSerializeViewField(string fieldname, object value)
+		{
+			if (fieldname == "ViewSize")
 				ViewSize = (double)value;
 			else if (fieldname == "ViewCenter")
 				ViewCenter = (gPoint)value;
-			else if (fieldname == "RenderMode")
-				RenderMode = (MiviTro.Render.vdRender.Mode)value;
 			else if (fieldname == "World2ViewMatrix")
 				World2ViewMatrix = ((Matrix)value);
 			else if (fieldname == "World2UserMatrix")
 				World2UserMatrix = ((Matrix)value);
-			else if (fieldname == "BkColorEx")
+			else if (fieldname == "LensAngle")
+				LensAngle = (double)value;
+			else if (fieldname == "FocalLength")
+				FocalLength = (double)value;
+			else if (fieldname == "PerspectiveMod")
+				PerspectiveMod = (MiviTro.Render.vdRender.VdConstPerspectiveMod)value;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the background, edge and gradient settings. Colours arrive as ARGB ints and
+		/// are rebuilt with Color.FromArgb.
+		/// </summary>
+		private bool DeSerializeColorField(string fieldname, object value)
+		{
+			if (fieldname == "BkColorEx")
 				BkColorEx = Color.FromArgb((int)value);
 			else if (fieldname == "EdgeColor")
 				EdgeColor = Color.FromArgb((int)value);
@@ -147,13 +194,19 @@
 				BkGradientColor = Color.FromArgb((int)value);
 			else if (fieldname == "BkGradientAngle")
 				BkGradientAngle = (double)value;
-			else if (fieldname == "CurveResolution")
-				CurveResolution = (int)value;
-			else if (fieldname == "Name")
-				mName = (string)value;
-			else if (fieldname == "Limits")
-				mLimits = (Box)value;
-			else if (fieldname == "mGridSpaceX")
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the grid. All of these go straight to backing fields, which skips whatever the
+		/// property setters do. GridMeasure is copied into the existing object rather than
+		/// replacing it.
+		/// </summary>
+		private bool DeSerializeGridField(string fieldname, object value)
+		{
+			if (fieldname == "mGridSpaceX")
 				mGridSpaceX = (double)value;
 			else if (fieldname == "mGridSpaceY")
 				mGridSpaceY = (double)value;
@@ -163,7 +216,18 @@
 				mGridDrawingStyle = (MiviTro.Render.vdRender.GridDrawingStyle)value;
 			else if (fieldname == "GridMeasure")
 				mGridMeasured.CopyFrom((GridMeasured)value);
-			else if (fieldname == "SnapStyle")
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the snap settings. SnapStyle, SnapIso and SnapAngle are assigned through their
+		/// properties, while the names that start with m go straight to backing fields.
+		/// </summary>
+		private bool DeSerializeSnapField(string fieldname, object value)
+		{
+			if (fieldname == "SnapStyle")
 				SnapStyle = (MiviTro.Render.vdRender.VdConstSnapStyle)value;
 			else if (fieldname == "SnapIso")
 				SnapIso = (MiviTro.Render.vdRender.VdConstSnapIso)value;
@@ -179,7 +243,18 @@
 				SnapAngle = (double)value;
 			else if (fieldname == "mSnapBase")
 				mSnapBase = (gPoint)value;
-			else if (fieldname == "mOrthoMode")
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the ortho mode and polar tracking settings. All of these go straight to
+		/// backing fields.
+		/// </summary>
+		private bool DeSerializeTrackingField(string fieldname, object value)
+		{
+			if (fieldname == "mOrthoMode")
 				mOrthoMode = (bool)value;
 			else if (fieldname == "mOrthoModeAxis")
 				mOrthoModeAxis = (MiviTro.Render.vdRender.OrthoModeAxisEnum)value;
@@ -191,7 +266,18 @@
 				mPolarTrackLock = (bool)value;
 			else if (fieldname == "mPolarTrackActionFlag")
 				mPolarTrackActionFlag = (PolarTrackActionFlags)value;
-			else if (fieldname == "Printer")
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the printer and the printer paper switch. The Printer field counts as handled
+		/// even when its value is null.
+		/// </summary>
+		private bool DeSerializePrintField(string fieldname, object value)
+		{
+			if (fieldname == "Printer")
 			{
 				// A null printer value leaves the current printer in place. A non-null one is
 				// adopted and pointed back at this layout through SetLayout.
@@ -201,28 +287,49 @@
 					mPrinter.SetLayout(this);
 				}
 			}
-			else if (fieldname == "ShowHidenEdges")
+			else if (fieldname == "DisableShowPrinterPaper")
+				mDisableShowPrinterPaper = (bool)value;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the display switches: edges, viewport line type scale and the UCS axis. All
+		/// of these are assigned through their properties.
+		/// </summary>
+		private bool DeSerializeDisplayField(string fieldname, object value)
+		{
+			if (fieldname == "ShowHidenEdges")
 				ShowHidenEdges = (bool)value;
 			else if (fieldname == "ViewportLTScale")
 				ViewportLTScale = (MiviTro.Render.vdRender.ViewportLTScaleFlag)value;
+			else if (fieldname == "ShowUCSAxis")
+				ShowUCSAxis = (bool)value;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores what the layout is and holds: its name, limits, section clips and entities.
+		/// All of these go straight to backing fields, and the stored collections replace the
+		/// current ones.
+		/// </summary>
+		private bool DeSerializeContentField(string fieldname, object value)
+		{
+			if (fieldname == "Name")
+				mName = (string)value;
+			else if (fieldname == "Limits")
+				mLimits = (Box)value;
 			else if (fieldname == "Sections")
 				mSections = (vdSectionClips)value;
-			else if (fieldname == "LensAngle")
-				LensAngle = (double)value;
-			else if (fieldname == "FocalLength")
-				FocalLength = (double)value;
-			else if (fieldname == "PerspectiveMod")
-				PerspectiveMod = (MiviTro.Render.vdRender.VdConstPerspectiveMod)value;
-			else if (fieldname == "ShowUCSAxis")
-				ShowUCSAxis = (bool)value;
-			else if (fieldname == "DisableShowPrinterPaper")
-				mDisableShowPrinterPaper = (bool)value;
 			else if (fieldname == "Entities")
 				mEntities = (vdEntities)value;
 			else
 				return false;
-			// Every branch that matched a name falls through to here, so matched fields report
-			// true and only the final else reports false.
+			// Every handler ends this way: a branch that matched a name falls through to here and
+			// reports true, and only the final else reports false.
 			return true;
 		}
 		#endregion
